Raising NoiseAmplitudeCount and then calling updateAmplitudes gives the heightmap more octaves, but every added one has an amplitude of zero. The extra octaves exist in the array yet carry no weight, so asking for finer terrain detail appears to do nothing until someone types the values in by hand.

Added octaves should carry on the existing falloff, each at half the amplitude of the one before it. Amplitudes that are already set must keep their values, lowering the count must still just shorten the array, and setDefaults must produce the same amplitudes as today.

Today updateAmplitudes is a single Array.Resize of Heightmap.NoiseAmplitudes to NoiseAmplitudeCount. Array.Resize copies what fits and leaves any further slots at the default of float, which is zero. That is a reasonable thing for an array to do and a poor thing for an octave list, because an octave with zero amplitude presumably contributes nothing to the height. The halving rule that would give those slots a sensible value does exist, but only inside the loop in setDefaults, where a resize on its own never reaches it.

The defaults hide this. setDefaults calls updateAmplitudes and then overwrites every entry from index 0, so zeros never survive there. They survive only when the count changes on settings that already exist and updateAmplitudes is called alone. Running setDefaults afterwards is no way out, since it also resets the main, heightmap, alphamap and tree settings and throws away every tuned amplitude.

With the default ten amplitudes, the last is 0.5 to the tenth power, about 0.00098. If the count goes to 12, the present code leaves entries 10 and 11 at 0. With the new code entry 10 becomes about 0.00049 and entry 11 about 0.00024. For a hand-tuned array of 0.6, 0.3, 0.2 taken from 3 to 5, the present result ends in 0, 0, while the new one ends in 0.1, 0.05. The first three values are untouched in both cases.

I considered filling new slots from the fixed default curve, where the value depends only on the index. For the tuned example that would put 0.0625 directly after 0.2, a visible jump in a curve somebody shaped on purpose, and for a flatter or louder setup the mismatch would be worse. Halving the previous entry follows whatever the array already holds and gives the same numbers as the default curve when the array is still at its defaults. So the rule lives in one small helper, getFalloffAmplitude, which returns 0.5 for index 0 and half the preceding amplitude otherwise. Both setDefaults and updateAmplitudes use it, so the two cannot drift apart.

The order inside updateAmplitudes matters. The old length has to be read before the resize, because afterwards there is no telling which entries are padding. Array.Resize accepts a null array and creates one, so I treat null as a previous length of 0, which makes the whole array start from 0.5 instead of coming out as zeros. When the count is lowered or unchanged, the loop starts at or beyond the new length and never runs, so shortening behaves exactly as it does now.

Two consequences are worth accepting openly. If the last existing amplitude is zero, the added ones are zero too; someone who has muted the finest octave gets more muted octaves, which seems a fair reading of that setting. For the same reason, arrays that were already padded with zeros are not repaired, because a padded zero cannot be told apart from a deliberate one. Lowering the count and raising it again also does not bring back tuned values that were cut off, though the slots now come back with a falloff rather than silent.

setDefaults keeps its result. It still walks from index 0 in ascending order, and each entry is half of the one just written, so it gives 0.5, 0.25, 0.125 and so on. These are powers of two, so there is no rounding difference either. The comments on the count and on the resize need to mention the continued falloff, since padding is no longer the end of the story.

A test should pin four things: growing from the defaults continues the halving, growing a tuned array leaves the old entries alone and halves from the last, shrinking only truncates, and setDefaults after a changed count still starts at 0.5. Because NoiseAmplitudeCount is static and shared, each test has to restore it. Whether the noise code normalises by the sum of amplitudes still has to be checked; if it does, raising the count will shift overall heights slightly as well as adding detail.

@@ -3,6 +3,7 @@
  * initializers so that none starts null. Construction applies defaults to the main, heightmap,
  * alphamap and tree sections. onValidate fans out to the sections that hold named children. The
  * size getters combine per-chunk exponents with Main.Chunks to give whole-terrain map resolutions.
+ * The noise amplitudes follow one falloff rule, both for the defaults and for octaves added later.
  */
 using System;
 using MeldeMex;
@@ -31,9 +32,20 @@
 
 		/// <summary>
 		/// This value is static and shared by all instances; setDefaults and updateAmplitudes size
-		/// the amplitude array from it.
+		/// the amplitude array from it. After raising it, call updateAmplitudes to add the new
+		/// octaves to an existing instance.
 		/// </summary>
 		public static int NoiseAmplitudeCount = 10;
+
+		/// <summary>
+		/// Amplitude of the first octave, a good value to start from.
+		/// </summary>
+		private const float FirstNoiseAmplitude = 0.5f;
+
+		/// <summary>
+		/// Factor between the amplitude of one octave and the next.
+		/// </summary>
+		private const float NoiseAmplitudeFalloff = 0.5f;
 
 		public TerrainParameters()
 		{
@@ -52,16 +64,13 @@
             Alphamap.setDefault();
             Trees.setDefaults();
 
-			// Array.Resize keeps the existing values and pads or truncates the array to
-			// NoiseAmplitudeCount.
+			// Brings the array to NoiseAmplitudeCount entries; all of them are overwritten below.
 			updateAmplitudes();
-			float amplitude = 0.5f;				// A good value to start from is this
 			// Each octave gets half the previous amplitude: 0.5, 0.25, 0.125, down to about
-			// 0.00098 for the tenth entry.
+			// 0.00098 for the tenth entry. The order matters, each entry is based on the last.
 			for (int i = 0; i < Heightmap.NoiseAmplitudes.Length; ++i)
 			{
-				Heightmap.NoiseAmplitudes[i] = amplitude;
-				amplitude *= 0.5f;
+				Heightmap.NoiseAmplitudes[i] = getFalloffAmplitude(i);
 			}         
 		}
 
@@ -76,9 +85,30 @@
             Sky.onValidate();
         }
 
+		/// <summary>
+		/// Brings the amplitude array to NoiseAmplitudeCount entries. Existing values are kept, and
+		/// added octaves continue the falloff from the last existing one.
+		/// </summary>
 		public void updateAmplitudes()
 		{
+			// Array.Resize pads with zeros, so remember where the padding starts.
+			int previousCount = Heightmap.NoiseAmplitudes == null ? 0 : Heightmap.NoiseAmplitudes.Length;
 			Array.Resize(ref Heightmap.NoiseAmplitudes, NoiseAmplitudeCount);
+
+			for (int i = previousCount; i < Heightmap.NoiseAmplitudes.Length; ++i)
+			{
+				Heightmap.NoiseAmplitudes[i] = getFalloffAmplitude(i);
+			}
+		}
+
+		private float getFalloffAmplitude(int index)
+		{
+			if (index == 0)
+			{
+				return FirstNoiseAmplitude;
+			}
+
+			return Heightmap.NoiseAmplitudes[index - 1] * NoiseAmplitudeFalloff;
 		}
 
         public int getHeightmapSize()
